The offline action shop lets the player start a purchase they cannot pay for. Any listed entry can be clicked, confirmed and sent to the server, whatever the player's gold. When the request succeeds, the gold cost is subtracted locally without any check, so the balance can go below zero and then be saved.

The shop should refuse an entry whose gold cost is more than the player holds. It should say so with the usual alert and leave the list open and usable. Nothing should be sent and nothing charged. Entries the player can afford should behave exactly as they do now.

The panel's purchase flow starts in `SelectCell`. When no confirmation panel is open and the cell carries an `OfflineData.OfflineInfo`, it opens one through `AddOfflineActionConfirmPanel` and passes `startBonusRequest` as the decision delegate. `startBonusRequest` stores the entry in `currentInfo`, disables the panel and builds a `BonusRequest` from the entry's ID and finish time. When that request succeeds, `successBonusRequest` calls `this.playerData.AddMoney(-offlineInfo.Gold)`, subtracts each existing material, and then starts a server save. At no step does this panel compare the player's money with the entry's `Gold`.

The deduction is a local operation on `playerData` that is later saved. The request itself carries only the ID and the finish time, not the price, so the server probably has no way to refuse an unaffordable purchase on the player's behalf. The list cell might grey out entries the player cannot afford, but that still has to be checked. Even if it does, this panel exposes `SelectCell` publicly and trusts whatever it receives.

Take a concrete case. The player holds 300 gold and clicks an entry whose `Gold` is 500. Today the confirmation opens, the request is sent, and on success `AddMoney(-500)` leaves the balance at -200. The save then writes that balance. Under the new lines, `SelectCell` sees that 300 is less than 500, shows an alert, and returns before the confirmation panel is created. No request is made, `currentInfo` is untouched and the panel stays enabled. If the player holds exactly 500, the check passes because the comparison is "money at least gold", and the purchase leaves 0, which is the same as today.

The check sits in two places. `SelectCell` is the natural first gate: refusing there means the confirmation panel is never opened for something that cannot be bought. But the confirmation panel can stay open for a while, and the gold may change before the player presses the decision button, for example through another system that spends or grants money. So `startBonusRequest` checks again before it disables the panel or builds the request. If that second check fails, it returns early, so `currentInfo` keeps its old value and `PanelEnabled` is never set to false. That matters, because nothing else would re-enable the panel on that path.

I considered placing the check in `successBonusRequest` instead, just before `AddMoney`. That is the wrong point. By then the server has accepted the bonus, `WorldData.CleanOfflineCache`, the KPI call and the caravan notification all follow, and refusing to charge at that stage would hand out the action for free. Clamping the deduction at zero has the same flaw. The refusal has to happen before the request goes out, so `successBonusRequest` stays as it is.

I also considered filtering unaffordable entries out in `createCellList`, in the same way owned weapons and skills are skipped. I rejected that. Hiding an entry because of the current balance would make the shop look different from one visit to the next. The player would also get no hint of what exists to save up for. The ownership filter is a different case: an owned weapon can never be bought again, while an expensive entry simply cannot be bought yet. So the list stays as it is and the refusal happens on interaction.

Both gates share a small predicate that takes the entry and answers whether `playerData.Money` is at least `Gold`. A null entry counts as not affordable. `SelectCell` already skips null entries before reaching the check, so this only guards the delegate path, where `startBonusRequest` would otherwise fail on `info.ID` anyway. I am assuming `Money` and `Gold` are both plain numeric types, which `string.Format` on `Money` and the negation of `Gold` in `AddMoney` suggest. A mixed signed and unsigned comparison in C# widens to a common type unless one side is `ulong`, so the comparison compiles unless `Money` or `Gold` is a `ulong` paired with a signed type.

For the message I reuse the alert shape that `errorBonusRequest` already builds: `AddAlertPanel` with `AlertType.Normal` and a single OK `ButtonParam` pointing at a method on this game object by name. The text is `SystemText.OfflineActionError`, the one action-specific message this panel already has. I am not inventing a new system text key, because those are probably backed by localized data that this panel does not own.

The button target must not be `errorAlertCloseButtonClick`, because that method closes the whole shop. That is right after a failed request, but wrong here, where the player should simply pick something else. So the alert gets its own handler. It plays `se_cancel` like the existing one and does nothing more.

I deliberately do not toggle `PanelEnabled` around the alert. The `setPanelEnabled` override calls `ScrollView.ResetPosition()` on every enable, so disabling and re-enabling would throw the player back to the top of the list after each refusal. The alert is probably modal already, as the error alert relies on the same mechanism while the panel is disabled for the request. Leaving the panel enabled keeps the scroll position where the player left it.

The sound cues keep their meaning. On refusal, `SelectCell` returns before `playSE("se_winopen")`, and `startBonusRequest` returns before `playSE("se_ok")`, so neither cue plays for an action that did not happen. The only sound is `se_cancel` when the alert is dismissed. The `confirmPanel` field is not assigned on the refused path, so the next click on an affordable cell opens a confirmation normally.

Materials are a related gap: `successBonusRequest` also subtracts `MaterialItem1` and `MaterialItem2` counts unconditionally. Checking them needs an item-count query on `playerData` that this panel does not use anywhere. I won't guess at that API, so this change covers gold only, and the task is worded to match. The header comment is updated to say that a cell click first checks the gold. The doc comment on `startBonusRequest` now notes that it refuses without touching the panel state when the gold no longer suffices.

Callers are unaffected. `AbstractRoot` still calls `Initialize` with zero or one argument, and `OfflineActionListCell` still calls `SelectCell(this)`. Both signatures are unchanged, and `startBonusRequest` keeps the delegate signature expected by `OfflineActionConfirmPanel.DecisionDelegate`.

A test should pin down four cases. With money below the entry's gold, `SelectCell` opens no confirmation panel and shows the alert. With money equal to the gold, the confirmation opens as before. When money drops below the gold between opening the confirmation and deciding, `startBonusRequest` sends no request, leaves `PanelEnabled` true and leaves the balance untouched. An entry with `Gold` of 0 is accepted whenever the balance is not negative.

@@ -1,7 +1,9 @@
 /*
  * Shop panel that lists offline actions the player can buy and runs the purchase. Opening it
  * pauses all animals and builds one cell per entry, skipping weapons and skills the player already
- * owns. A cell click opens a confirmation panel, and confirming sends a bonus request. On success
+ * owns. A cell click checks that the player has enough gold for the entry and shows an alert if
+ * not; otherwise it opens a confirmation panel, and confirming checks the gold again and then
+ * sends a bonus request. On success
  * the cost is deducted locally and a save starts. A successful save closes the panel and reopens
  * the list so it is rebuilt from the new state.
  */
@@ -88,6 +90,12 @@
 			OfflineData.OfflineInfo info = cell.Info;
 			if (info != null)
 			{
+				// An entry the player cannot pay for never reaches the confirmation panel.
+				if (!this.isAffordable(info))
+				{
+					this.showShortMoneyAlert();
+					return;
+				}
 				this.confirmPanel = this.Root.AddOfflineActionConfirmPanel(info, new OfflineActionConfirmPanel.DecisionDelegate(this.startBonusRequest));
 				this.playSE("se_winopen");
 			}
@@ -96,10 +104,18 @@
 
 	/// <summary>
 	/// The panel stays disabled while the request is pending; the chosen entry is kept so the
-	/// success callback knows what to charge.
+	/// success callback knows what to charge. If the player's gold no longer covers the entry,
+	/// nothing is sent and the panel state is left untouched.
 	/// </summary>
 	public void startBonusRequest(OfflineData.OfflineInfo info)
 	{
+		// The gold may have changed while the confirmation panel was open, so it is checked
+		// again before anything is sent.
+		if (!this.isAffordable(info))
+		{
+			this.showShortMoneyAlert();
+			return;
+		}
 		this.currentInfo = info;
 		base.PanelEnabled = false;
 		HttpRequest.SuccessDelegate success = new HttpRequest.SuccessDelegate(this.successBonusRequest);
@@ -142,6 +158,25 @@
 		}, null, true);
 	}
 
+	private bool isAffordable(OfflineData.OfflineInfo info)
+	{
+		return info != null && this.playerData.Money >= info.Gold;
+	}
+
+	// The panel is left enabled so the list keeps its scroll position; the alert only informs.
+	private void showShortMoneyAlert()
+	{
+		this.Root.AddAlertPanel(AbstractRoot.AlertType.Normal, SystemText.OfflineActionError.GetText(), new AlertPanel.ButtonParam[]
+		{
+			new AlertPanel.ButtonParam(SystemText.OK.GetText(), base.gameObject, "shortMoneyAlertCloseButtonClick", true, AtlasImage.button_foot_green)
+		}, null, true);
+	}
+
+	protected void shortMoneyAlertCloseButtonClick()
+	{
+		this.playSE("se_cancel");
+	}
+
 	private void startServerSave()
 	{
 		base.PanelEnabled = false;
